The taxiway layer drops lines that should be on screen. An airport counts only when its own position falls inside the region the map asks for, so once the view is panned until the airport's centre slips past the edge, all its taxiways disappear, even those still in view.

Taxiways that reach into the requested region should be drawn when their airport lies a short way outside it, at any latitude where airports are found. In return, paths lying wholly outside the requested region should no longer be sent, including those of airports that are inside it.

The map hands over a region, and the code answers with taxiway segments from the airports it finds there. The search compares the airport's own Latitude and Longitude with the South, North, West and East of that region. One point therefore decides for the whole airport, although taxiways spread over several kilometres around it. The comment above the query already admits that paths are left out when the centre is off screen.

A concrete case shows it. Take a region from 50.00 to 50.02 north and 8.50 to 8.55 east, and an airport positioned at 50.03, 8.52. The test x.Latitude <= currentRegion.North compares 50.03 with 50.02 and fails, so the airport is not selected and nothing of it is drawn. A path of that airport running from 50.015 to 50.025 along 8.52 has its lower half inside the region, yet it is missing. This is likely to happen often when somebody is zoomed in close enough to read taxiways.

The most exact answer would be to query by waypoint position instead of airport position. I decide against that, because it would tie the query to how waypoint positions are stored. Location is read from a loaded waypoint here, and whether it can be translated into a database query still has to be checked. Widening the airport search by a margin keeps the same simple comparison on the same two columns, and it needs nothing new from the model.

The margin is 0.05 degrees of latitude, which is three minutes of arc, or three nautical miles. That should cover the way from the position of a large airport to its outer taxiways, while keeping the number of additional airports small. It is a judgement and not a guarantee: an airport whose position is further than that from one of its taxiways can still lose it at the edge. I keep it as a single named value so that it is easy to raise if it proves too tight.

Longitude needs its own figure, because a degree of longitude shrinks towards the poles. Using 0.05 degrees both ways would give only about one and a half nautical miles east and west at 60 degrees north. I divide by the cosine of the latitude, taken at whichever edge of the region is farther from the equator. That gives 0.05 at the equator, about 0.078 in the example region and 0.1 at 60 degrees. Near a pole the cosine runs to zero, so I hold it at 0.1 or more, which caps the margin at half a degree.

Widening alone is not enough. Every airport found in the margin would contribute all its paths, most of them nowhere near the region. If the map asks for neighbouring regions one after another, which it probably does while panning, the same airport would be answered in full several times. So each segment is checked against the region as it was requested, not the widened one, before it joins the list. The margin serves only to find candidates.

This does change what is sent for airports inside the region too: their paths that lie entirely outside it are no longer part of the reply. I think that is right for a source meant to supply visible items, since those paths belong to the request that covers them. A path crossing the border between two requested regions can appear in both replies, which means the same line drawn twice in the same place. That is harmless to look at and much better than a gap.

For the check itself I compare the box around the two end points with the region. Testing only whether an end point is inside would lose a long path that crosses the whole region with both ends beyond it. The box can keep a diagonal that just misses a corner, but it never drops a line that is really visible, and an exact clipping test is not worth its weight here. The comparisons include equality, so a path touching the border is kept, in line with the inclusive bounds of the airport search.

Under the new lines the example changes as wanted. The northern search bound becomes 50.07, so the airport at 50.03 is selected. Its path from 50.015 to 50.025 has a minimum latitude of 50.015, not above 50.02, and a maximum of 50.025, not below 50.00, with 8.52 between west and east, so it is sent. Another path of the same airport from 50.03 to 50.035 has a minimum of 50.03, above the northern edge, and is left out. A region whose West is greater than its East, across the date line, still matches no airport unless the two lie within twice the margin, so I leave that case alone.

Tests should pin the airport just outside each of the four edges with one path reaching in, and the same airport with a path wholly outside. They should also cover a path crossing the region with both ends beyond it, one touching the border exactly, and an airport east of a region at a high northern latitude, where an uncorrected margin would miss it. The rule that a path needs both its start and end waypoint is untouched, as the overlap check runs inside that condition.

@@ -17,7 +17,15 @@
     private static Logger logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Method that is called everytime a layer must show items by the control
+    /// Margin around the requested region, in degrees of latitude, where airports are searched too.
+    /// It equals three nautical miles, to reach from the position of a large airport to its outer taxiways
+    /// </summary>
+    private const double AirportSearchMargin = 0.05;
+
+    /// <summary>
+    /// Method that is called everytime a layer must show items by the control.
+    /// The reply holds the taxiways that reach into the requested region, also when the position of
+    /// their airport lies outside it by no more than the search margin
     /// </summary>
     /// <param name="sender">Owner object that has raised the event to call this method</param>
     /// <param name="eventArgs">Event arguments where bounding box is obtained</param>
@@ -29,9 +37,15 @@
         var currentRegion = new LocationRect(eventArgs.UpperLeft, eventArgs.LowerRight);
         try
         {
-          // Airports are filtered by their own position, so paths of an airport whose centre is
-          // off screen are left out even when its lines would be visible.
-          IQueryable<Airport> visibleAirports = DatabaseService.GetContext().Airports.Where(x => x.Latitude >= currentRegion.South && x.Latitude <= currentRegion.North && x.Longitude >= currentRegion.West && x.Longitude <= currentRegion.East);
+          // Airports are filtered by their own position, so the search area is wider than the
+          // region: an airport whose centre is off screen can still have visible lines.
+          double longitudeMargin = GetLongitudeMargin(currentRegion);
+          double south = currentRegion.South - AirportSearchMargin;
+          double north = currentRegion.North + AirportSearchMargin;
+          double west = currentRegion.West - longitudeMargin;
+          double east = currentRegion.East + longitudeMargin;
+
+          IQueryable<Airport> visibleAirports = DatabaseService.GetContext().Airports.Where(x => x.Latitude >= south && x.Latitude <= north && x.Longitude >= west && x.Longitude <= east);
 
           List<TaxiWaySegment> visibleTaxiWaySegments = new List<TaxiWaySegment>();
 
@@ -50,12 +64,19 @@
               // half-way.
               if (startWaypoint != null && endWaypoint != null)
               {
-                visibleTaxiWaySegments.Add(new TaxiWaySegment
+                var segment = new TaxiWaySegment
                 {
                   LocationA = startWaypoint.Location,
                   LocationB = endWaypoint.Location,
                   TaxiWayName = taxiWaypath.Name
-                });
+                };
+
+                // The margin only serves to find airports; the paths are checked against the
+                // region that was really requested.
+                if (OverlapsRegion(segment, currentRegion))
+                {
+                  visibleTaxiWaySegments.Add(segment);
+                }
               }
             }
           }
@@ -69,6 +90,21 @@
           logger.Trace("Error creating taxiways collection", exception);
         }
       }
+    }
+
+    /// <summary>
+    /// Convert the airport search margin into degrees of longitude for a region
+    /// </summary>
+    /// <param name="region">Region requested by the map</param>
+    /// <returns>Margin in degrees of longitude</returns>
+    private static double GetLongitudeMargin(LocationRect region)
+    {
+      // A degree of longitude shrinks towards the poles, so the edge farthest from the equator
+      // decides. The cosine is kept away from zero to limit the margin near the poles.
+      double latitude = Math.Max(Math.Abs(region.North), Math.Abs(region.South));
+      double cosine = Math.Max(Math.Cos(latitude * Math.PI / 180), 0.1);
+
+      return AirportSearchMargin / cosine;
     }
 
     /// <summary>
@@ -88,5 +124,21 @@
         };
       }
     }
+
+    /// <summary>
+    /// Check whether the box around a segment touches a region
+    /// </summary>
+    /// <param name="segment">Segment to check</param>
+    /// <param name="region">Region requested by the map</param>
+    /// <returns>True when the segment can be visible in the region</returns>
+    private static bool OverlapsRegion(TaxiWaySegment segment, LocationRect region)
+    {
+      // The box is compared instead of the end points, so a path that crosses the whole region
+      // with both ends outside is kept.
+      return Math.Max(segment.LocationA.Latitude, segment.LocationB.Latitude) >= region.South
+        && Math.Min(segment.LocationA.Latitude, segment.LocationB.Latitude) <= region.North
+        && Math.Max(segment.LocationA.Longitude, segment.LocationB.Longitude) >= region.West
+        && Math.Min(segment.LocationA.Longitude, segment.LocationB.Longitude) <= region.East;
+    }
   }
 }
